While a clip plays, its movement, rotation and scale changes are added to the target object, and they stay there afterwards. A clip that does not finish where it began, or that is cut short by another one, leaves the target displaced, turned or resized, and repeated plays pile up. We want a per-component choice, off by default, that gives the target back without the clip's contribution once the play is over, however it ends. Movement the target received from elsewhere during the clip must be kept. Existing setups must behave as they do today.

The component works in differences. Each Update measures how far its own transform has moved since the last recorded values and feeds that to _TargetObject with Translate, Rotate and an added scale. Nothing remembers the total, so once a difference has been handed over, the component has no idea how much of the target's present pose is its own doing.

That shows at the end of a play. When the animation is no longer playing, Update sets m_bPlay to false and that is all. Reset also sets m_bPlay to false and puts the recorded values back, which prepares this transform for a fresh start but does nothing for the target. For a lunge or a knock-back, keeping the movement is probably what is wanted. For a squash, a shake or a recoil it is not, and today the only remedy is to author every clip so that it returns exactly to its start, which still fails when the clip is interrupted.

Take a target at scale (1, 1, 1) and a clip that grows this object from 1 to 1.3 on every axis. At present the target ends at 1.3. A second play starts its differences from the identity pose again, adds another 0.3, and leaves 1.6. If the first play is replaced when the clip has reached 1.2, the target keeps that 0.2 for good. With the option on, the target still grows to 1.3 while the clip runs, then returns to 1 at the end, and the second play begins from 1. The interrupted play gives its 0.2 back before the next one starts.

The obvious approach is to save the target's pose when a play starts and write it back at the end. I reject it because the component only ever adds to the target, which suggests that other code is free to move the same object at the same time. GameObj fetches this component and passes its own direction to setDir, so the target is probably a game object that has movement of its own. Writing back a saved pose would throw that movement away. Summing what this component applied, and removing only that sum, leaves the rest alone.

Position needs care, because Translate without a space argument moves along the target's own axes, which the clip may be turning as it goes. Adding up posDiff would therefore give the wrong vector. I measure the target's localPosition before and after the Translate call and sum the real change, which also includes the mirrored x. With m_dir at 1, an unrotated, unscaled-parent target at local x 5 and a clip that travels 2 along x, the target goes to 3. If other code moves it by 1 meanwhile it stands at 4, and today it stays there. With the option on it ends at 6, which is where that other movement alone would have put it. Using local rather than world position means a moving parent does not spoil the sum.

Rotation cannot be summed as Euler angles either. Rotate in its default space multiplies the local rotation on the right, so I keep a quaternion that is multiplied the same way with Quaternion.Euler(rotDiff), and undo it by multiplying with its inverse on the right. This is exact when nothing else turns the target, and also when something else turns it in its parent's space. If other code turns it about its own axes on a different axis in the middle of the clip, the result is only approximate, because such rotations do not commute. I accept that. Scale is a plain addition and comes off as a subtraction.

There is one limit to state honestly. If other code assigns the target an absolute position or scale during the play, rather than adjusting it, the later subtraction still removes the clip's full sum and overshoots. Setting the scale to 1 by hand after 0.2 has been applied would end at 0.8. That is a reason to keep the option off by default, and _RestoreOnEnd starts out false, so components already placed in scenes keep their present result.

A play can be over in several ways, so one private method does the removal and each way calls it. Update calls it once the animation has stopped, Reset calls it for a deliberate reset and for a new play, since PlayAnim resets first, and OnDestroy calls it so that a short-lived effect object removed halfway does not leave the target deformed. The sums are cleared there whether or not the option is set, so nothing carries over into the next play.

_TargetObject is a public field, so it can be pointed at something else during a clip. Taking the sum off whatever the field holds at the end would then damage an innocent object. I remember which object received the changes, and when the field differs from it I settle the old object before starting on the new one. If the remembered object has been destroyed, Unity's null comparison catches it and only the sums are cleared.

Timing is worth noting. In the Update that notices the stop, the last difference is applied first and the whole sum is removed straight after, so the target is not left in the clip's final pose for one more frame. For a clip that ends away from its start this is a visible snap, which is inherent in asking for the pose back. A looping clip never stops by itself, so its contribution goes only on a stop from outside, a reset, a new play, a switch of target or destruction.

I keep the recording unconditional instead of guarding it with the option. It is a handful of additions and one quaternion product per Update, and it means the option may be switched on or off during a play and still act on the full sum. Reading it only at the end also keeps the copying path free of a second mode, so with the option off the same three operations reach the target in the same order.

A test should pin down four things, comparing with a small tolerance because the sums are floats. With the option off, the target ends at 1.3 and then 1.6 as it does now. With it on, it returns to its starting position, rotation and scale after a normal end and after an interruption. An offset added by the test during the clip survives. Finally, switching the target halfway restores the first object and leaves the second one correct when the play ends.

@@ -4,12 +4,19 @@
  * rotation and scale with the last recorded values. It applies the differences to the target
  * through Translate, Rotate and an added scale. PlayAnim first resets this transform to identity
  * so the first difference starts from zero, and m_dir 1 mirrors the x movement.
+ * Everything applied during a play is also summed up. With _RestoreOnEnd set, that sum is taken
+ * back off the target when the play ends, is reset or replaced, or this object is destroyed.
+ * Movement that other code adds to the target in the meantime is kept.
  */
 using UnityEngine;
 
 public class FXVelocity : MonoBehaviour 
 {
 	public GameObject _TargetObject;
+
+	// When set, the target loses the clip's movement, rotation and scale again once the play is
+	// over. When not set, the target keeps them.
+	public bool _RestoreOnEnd = false;
 
 	protected Animation m_animation;
 	protected bool m_bPlay = false;
@@ -19,6 +26,12 @@
 	protected Vector3 m_lastScale = Vector3.one;
 
 	protected uint m_dir = 1;
+
+	// What the current play has applied so far, and the object that received it.
+	protected GameObject m_appliedTarget = null;
+	protected Vector3 m_appliedPosition = Vector3.zero;
+	protected Quaternion m_appliedRotation = Quaternion.identity;
+	protected Vector3 m_appliedScale = Vector3.zero;
 
 	// Use this for initialization
 	void Awake () 
@@ -54,6 +67,7 @@
 				// Copying stops once the animation ends; updatePosition above has already applied
 				// this frame's change.
 				m_bPlay = false;
+				restoreTarget();
 			}
 		}
 	}
@@ -86,9 +100,26 @@
 			posDiff.x = -posDiff.x;
 		}
 
-		_TargetObject.transform.Translate(posDiff);
-		_TargetObject.transform.Rotate(rotDiff);
-		_TargetObject.transform.localScale += sclaeDiff;
+		if (_TargetObject != m_appliedTarget)
+		{
+			// The target was switched during the play, so settle the previous one first.
+			restoreTarget();
+			m_appliedTarget = _TargetObject;
+		}
+
+		Transform target = _TargetObject.transform;
+		Vector3 posBefore = target.localPosition;
+
+		target.Translate(posDiff);
+
+		// Translate follows the target's own axes, so the real change is measured, not posDiff.
+		m_appliedPosition += target.localPosition - posBefore;
+
+		target.Rotate(rotDiff);
+		m_appliedRotation = m_appliedRotation * Quaternion.Euler(rotDiff);
+
+		target.localScale += sclaeDiff;
+		m_appliedScale += sclaeDiff;
 		
 		m_lastPosition = transform.localPosition;
 		m_lastRotation = transform.localRotation.eulerAngles;
@@ -96,9 +127,35 @@
 	}
 	
 
+	// Ends the bookkeeping of a play. With _RestoreOnEnd set, the summed changes are first taken
+	// back off the object that received them.
+	private void restoreTarget()
+	{
+		if (_RestoreOnEnd && m_appliedTarget != null)
+		{
+			Transform target = m_appliedTarget.transform;
+
+			target.localPosition -= m_appliedPosition;
+			target.localRotation = target.localRotation * Quaternion.Inverse(m_appliedRotation);
+			target.localScale -= m_appliedScale;
+		}
+
+		m_appliedTarget = null;
+		m_appliedPosition = Vector3.zero;
+		m_appliedRotation = Quaternion.identity;
+		m_appliedScale = Vector3.zero;
+	}
+
+	void OnDestroy()
+	{
+		// An effect removed in the middle of its clip must not leave its changes behind.
+		restoreTarget();
+	}
+
 	public void Reset()
 	{
 		m_bPlay = false;
+		restoreTarget();
 
 		m_lastPosition = Vector3.zero;
 		m_lastRotation = Vector3.zero;
